The report writer stores the same product or payment way more than once for one day. When a bill has several detail lines for one product, or pays twice with one payment way that the day has no row for yet, each line becomes its own row. Only the cashier table's first-bill-of-the-day case merges such lines. The tables grow, readers have to fold the rows back together, and one row is rewritten once per matching line. Each bill should add to at most one row per key and day, in every case. Consequence: a product whose lines in one bill cancel to zero should then drop out of the leaderboard.

Both InsertSalesLeaderboardData and InsertCashierStatisticsData are split on whether the day already has rows. In the leaderboard writer, the branch for a day with stored rows looks each detail line up in `leaderboards`. A line that finds its row is added to it and written back at once. A line that finds nothing creates a `SalesLeaderboardEntity` and inserts it at once. The new row never goes into `leaderboards`, so a second line with the same key inserts a second row. The existing comment says so and leaves the clean-up to the reader.

The branch for an empty day is worse. It inserts one row per detail line and never compares keys. A bill of three lines for one product on the day's first sale leaves three rows.

The cashier writer has the same gap, but only in one branch. For an empty day it already merges lines by PaymentWayId in a local list before one list insert. For a day with rows, a payment way not yet stored is inserted per line. So a bill paid twice by a new way adds two rows.

GetSalesLeaderboardDatas and GetCashierStatisticsDatas fold duplicates on every read, so totals come out right. Still, the tables hold rows that say nothing, and a stored row is rewritten once per matching line. The behaviour also depends on which branch happened to run.

I want one path per writer that handles both situations. Each line is summed into one of three places. The first is the day's stored row for its key. Failing that, it is a row an earlier line of this bill created. Failing both, it starts a new row. Nothing is written until every line has been summed. Then every touched stored row is updated once and every new row is inserted once.

I need two lists. `changedRows` holds stored rows the bill touched, and each row is added only when it is first touched. `newRows` holds the rows to insert. The lookup order is stored rows first, then `newRows`. If the day's data already holds duplicates for a key, `Find` returns the first, so that row takes the line, as the current code does.

The other fix the code suggests is to copy the cashier's in-memory merge into the leaderboard's empty-day branch. I reject it. That leaves the stored-rows branches of both writers still inserting duplicates. It also keeps two near-identical loops per writer. An empty `leaderboards` or `statistics` list is simply the case where no stored row matches, so the general path covers it.

The `else` branches therefore go away entirely. To keep the loop where it is, the outer condition becomes `bill.ClientBillOrderDetailList.Count > 0`, or `bill.ClientBillPayDetailList.Count > 0` for the cashier. With no lines the old code also changed nothing, since both branches looped zero times. The old null check on the query result was never needed, because `ToList` does not return null. A null detail list would have thrown on `.Count` before and still does.

For the writes I pass the lists to CommonExecute. The cashier branch already does this for inserts, and Dapper runs the statement once per element. The update SQL is the same `GetUpdataSqlString(...) + " where GUID = @GUID"` text as before, bound per row. Both calls sit behind `Count > 0` checks, so an empty list sends no statement. That matches the old empty-list insert, which also did nothing.

The sums do not change. In the leaderboard, adding lines with `SalesCount` 3 and 2 into one stored row gives 5, the same as two row-by-row updates gave. RefundTotal still adds the absolute value of each negative line total, line by line. In the cashier writer, OriginalTotal takes only non-negative amounts and RefundTotal the absolute negatives. FinalTotal is recomputed as their difference after each line. That arithmetic already ran the same way for found stored rows and for merged new rows.

Take a day with no leaderboard rows and a bill whose lines for one product and standard have Qty 3 and 2. Today that inserts two rows, 3 and 2. Afterwards it inserts one row with `SalesCount` 5. Now take a day that already stores a row with 4, and a bill with lines of 1 and 1. Today that issues two updates, the last one writing 6. Afterwards one update writes 6. For the cashier, take a day with stored rows and a bill paying 30 and then 20 by a way not yet stored. Today two rows appear, 30 and 20. Afterwards one row appears with OriginalTotal 50, RefundTotal 0 and FinalTotal 50.

One difference reaches readers. GetSalesLeaderboardDatas filters `SalesCount != 0` per stored row before merging. Take an empty day and a bill with lines of +3 and −3 for one product. Today that stores rows 3 and −3. Both pass the filter, and the merge shows the product with 0 sold. Afterwards a single stored row with 0 is filtered out, so the product no longer appears for that day. The task accepts this, since a zero row carries no sale. The same holds when a bill's lines bring a stored row to 0. That already happened today when the stored row was updated.

Another small change is statement order inside the transaction. Updates now run before inserts, and new rows are inserted in the order their keys first appear. The rows are the same, and only insertion order can differ. It could matter only for ties in the reader's SQL sort. For the leaderboard that sort decides which duplicate becomes the merge target, and with fewer duplicates even that matters less. Stored data written earlier may still hold duplicates, so the readers keep their folding loops. The comment in GetSalesLeaderboardDatas that blames the write side for duplicates needs rewording. So do the per-writer comments describing per-line inserts and the removed empty-day merge.

The skip rule for payment lines stays untouched. That covers the 自助 type, the free-order, gift and got-rid-of flags, and a non-null ProjectPayLog. If every line is skipped, both lists stay empty and nothing is written, as before.

Tests should pin several cases. A bill with repeated keys on an empty day must store one leaderboard row with summed count and money fields. The same must hold on a day that has other rows but lacks that key. A stored row hit by two lines must end with both lines added. A bill paying twice by an unstored way on a non-empty day must leave one cashier row with correct OriginalTotal, RefundTotal and FinalTotal. A negative cashier amount must still land only in RefundTotal. A bill whose payment lines are all skipped must leave the table unchanged. Finally, the leaderboard case of +3 and −3 should confirm the product is absent from the read result.

@@ -100,10 +100,10 @@
             var tempDatas = CommonQuery<SalesLeaderboardEntity>(sql, new { StartDate = startDate, EndDate = endDate }).ToList();
             List<SalesLeaderboardEntity> datas = new List<SalesLeaderboardEntity>();
             // Folds rows sharing category, product and standard id into the first one seen,
-            // summing count and money fields. The range can span several days, and the write side
-            // can also store more than one row per key and day. Example: rows with SalesCount 3
-            // and 2 for one product become one row with 5, keeping the first row's names and
-            // CreationTime.
+            // summing count and money fields. The range can span several days, and the table may
+            // already hold more than one row per key and day, even though a bill adds all its
+            // lines for a key to a single row. Example: rows with SalesCount 3 and 2 for one
+            // product become one row with 5, keeping the first row's names and CreationTime.
             for (int i = 0; i < tempDatas.Count; i++)
             {
                 var data = datas.Find(d => d.ProductCategoryId == tempDatas[i].ProductCategoryId &&
@@ -234,25 +234,34 @@
         }
 
         // Adds each order detail line to the day's SalesLeaderboard row keyed by category, product
-        // and standard id.
+        // and standard id. Lines are summed in memory first, so a key gets at most one new row per
+        // day however many lines of the bill share it, and each stored row is written once.
         private void InsertSalesLeaderboardData(BillMasterEntity bill, IDbTransaction tran)
         {
             string queryString = string.Format(
                 "select * from SalesLeaderboard where ClientPosBindId = {0} and CreationTime = datetime('{1:yyyy-MM-dd}')"
                 , bill.ClientPosBindId, bill.CreationTime);
             var leaderboards = CommonQuery<SalesLeaderboardEntity>(queryString).ToList();
-            // When the day already has rows, each line either updates its matching row in place
-            // and writes it back, or inserts a new one.
-            if (leaderboards != null && leaderboards.Count > 0)
-            {
+            // Each line is added to the day's stored row for its key, or to a row started by an
+            // earlier line of this bill, or starts a new row. Nothing is written until every line
+            // has been summed.
+            if (bill.ClientBillOrderDetailList.Count > 0)
+            {
+                // changedRows holds stored rows this bill touches, newRows the rows still to insert.
+                List<SalesLeaderboardEntity> changedRows = new List<SalesLeaderboardEntity>();
+                List<SalesLeaderboardEntity> newRows = new List<SalesLeaderboardEntity>();
                 for (int i = 0; i < bill.ClientBillOrderDetailList.Count; i++)
                 {
                     var product = bill.ClientBillOrderDetailList[i];
-                    // Rows inserted in this loop are not added to leaderboards, so a later line in
-                    // the same bill with the same key inserts another row;
-                    // GetSalesLeaderboardDatas merges such rows when reading.
+                    // If the day already holds several rows for one key, the first one found
+                    // takes the line.
                     var leaderboard = leaderboards.Find(d => d.ProductCategoryId == product.ProductCategoryId
                         && d.ProductId == product.ProductId && d.StandardId == product.ProductStandardId);
+                    if (leaderboard != null && !changedRows.Contains(leaderboard))
+                        changedRows.Add(leaderboard);
+                    if (leaderboard == null)
+                        leaderboard = newRows.Find(d => d.ProductCategoryId == product.ProductCategoryId
+                            && d.ProductId == product.ProductId && d.StandardId == product.ProductStandardId);
                     if (leaderboard != null)
                     {
                         leaderboard.SalesCount = leaderboard.SalesCount + product.Qty;
@@ -262,8 +271,6 @@
                         // adds 12 to RefundTotal.
                         leaderboard.RefundTotal = leaderboard.RefundTotal + (product.FinalTotal < 0 ? Math.Abs(product.FinalTotal) : 0);
                         leaderboard.FinalTotal = leaderboard.FinalTotal + product.FinalTotal;
-                        queryString = GetUpdataSqlString(typeof(SalesLeaderboardEntity)) + " where GUID = @GUID";
-                        CommonExecute(queryString, leaderboard, tran);
                     }
                     else
                     {
@@ -285,51 +292,38 @@
                             FinalTotal = product.FinalTotal,
                             CreationTime = bill.CreationTime.Date
                         };
-                        queryString = GetInsertSqlString(typeof(SalesLeaderboardEntity));
-                        CommonExecute(queryString, lb, tran);
+                        newRows.Add(lb);
                     }
                 }
-            }
-            else
-            {
-                // No rows yet for the day: one row is inserted per detail line, and lines sharing
-                // a key are not merged.
-                for (int i = 0; i < bill.ClientBillOrderDetailList.Count; i++)
-                {
-                    var product = bill.ClientBillOrderDetailList[i];
-                    SalesLeaderboardEntity lb = new SalesLeaderboardEntity()
-                    {
-                        ClientPosBindId = bill.ClientPosBindId,
-                        ProductCategoryId = product.ProductCategoryId,
-                        ProductCategoryName = product.ProductCategoryName,
-                        ProductCode = product.ProductCode,
-                        BarCode = product.BarCode,
-                        ProductId = product.ProductId,
-                        ProductName = product.ProductName,
-                        StandardId = product.ProductStandardId,
-                        StandardName = product.StandardName,
-                        SalesCount = product.Qty,
-                        OriginalTotal = product.OriginalTotal,
-                        DiscountTotal = product.DiscountTotal,
-                        RefundTotal = product.FinalTotal < 0 ? Math.Abs(product.FinalTotal) : 0,
-                        FinalTotal = product.FinalTotal,
-                        CreationTime = bill.CreationTime.Date
-                    };
+                // Each touched row is written back once and each new key inserted once, after
+                // every line of the bill has been added in.
+                if (changedRows.Count > 0)
+                {
+                    queryString = GetUpdataSqlString(typeof(SalesLeaderboardEntity)) + " where GUID = @GUID";
+                    CommonExecute(queryString, changedRows, tran);
+                }
+                if (newRows.Count > 0)
+                {
                     queryString = GetInsertSqlString(typeof(SalesLeaderboardEntity));
-                    CommonExecute(queryString, lb, tran);
+                    CommonExecute(queryString, newRows, tran);
                 }
             }
         }
 
         // Adds each bill payment line to the day's CashierStatistics row for its PaymentWayId.
+        // Lines are summed in memory first, so a bill paid several times by one way adds to one
+        // row, and each stored row is written once.
         private void InsertCashierStatisticsData(BillMasterEntity bill, IDbTransaction tran)
         {
             string queryString = string.Format(
                 "select * from CashierStatistics where ClientPosBindId = {0} and CreationTime = datetime('{1:yyyy-MM-dd}')"
                 , bill.ClientPosBindId, bill.CreationTime);
             var statistics = CommonQuery<CashierStatisticsEntity>(queryString).ToList();
-            if (statistics != null && statistics.Count > 0)
-            {
+            if (bill.ClientBillPayDetailList.Count > 0)
+            {
+                // changedRows holds stored rows this bill touches, newRows the rows still to insert.
+                List<CashierStatisticsEntity> changedRows = new List<CashierStatisticsEntity>();
+                List<CashierStatisticsEntity> newRows = new List<CashierStatisticsEntity>();
                 for (int i = 0; i < bill.ClientBillPayDetailList.Count; i++)
                 {
                     var paymentWay = bill.ClientBillPayDetailList[i];
@@ -339,51 +333,19 @@
                     if (paymentWay.PaymentWayType != (int)EnumPaymentWayType.自助 && 
                         !paymentWay.IsFreeOrderPaymentWay && !paymentWay.IsGiftPaymentWay && !paymentWay.IsGotRidOfPaymentWay && paymentWay.ProjectPayLog == null)
                     {
+                        // A stored row for the way takes the line first, then a row started by an
+                        // earlier line of this bill.
                         var data = statistics.Find(d => d.PaymentWayId == paymentWay.PaymentWayId);
+                        if (data != null && !changedRows.Contains(data))
+                            changedRows.Add(data);
+                        if (data == null)
+                            data = newRows.Find(d => d.PaymentWayId == paymentWay.PaymentWayId);
                         if (data != null)
                         {
                             // A negative Amount counts only as refund: Amount -20 adds 0 to
                             // OriginalTotal and 20 to RefundTotal. FinalTotal is then recomputed
                             // from the two sums rather than added to, so OriginalTotal 100 and
                             // RefundTotal 20 give 80.
-                            data.OriginalTotal = data.OriginalTotal + (paymentWay.Amount < 0 ? 0 : paymentWay.Amount);
-                            data.RefundTotal = data.RefundTotal + (paymentWay.Amount < 0 ? Math.Abs(paymentWay.Amount) : 0);
-                            data.FinalTotal = data.OriginalTotal - data.RefundTotal;
-                            queryString = GetUpdataSqlString(typeof(CashierStatisticsEntity)) + " where GUID = @GUID";
-                            CommonExecute(queryString, data, tran);
-                        }
-                        else
-                        {
-                            CashierStatisticsEntity sdb = new CashierStatisticsEntity()
-                            {
-                                ClientPosBindId = bill.ClientPosBindId,
-                                PaymentWayId = paymentWay.PaymentWayId,
-                                PaymentWayName = paymentWay.PaymentWayName,
-                                OriginalTotal = paymentWay.Amount < 0 ? 0 : paymentWay.Amount,
-                                RefundTotal = paymentWay.Amount < 0 ? Math.Abs(paymentWay.Amount) : 0,
-                                CreationTime = bill.CreationTime.Date
-                            };
-                            sdb.FinalTotal = sdb.OriginalTotal - sdb.RefundTotal;
-                            queryString = GetInsertSqlString(typeof(CashierStatisticsEntity));
-                            CommonExecute(queryString, sdb, tran);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With no rows for the day, lines are merged in memory by PaymentWayId first, so a
-                // bill paid twice by the same way yields one row.
-                List<CashierStatisticsEntity> statisticses = new List<CashierStatisticsEntity>();
-                for (int i = 0; i < bill.ClientBillPayDetailList.Count; i++)
-                {
-                    var paymentWay = bill.ClientBillPayDetailList[i];
-                    if (paymentWay.PaymentWayType != (int)EnumPaymentWayType.自助 &&
-                        !paymentWay.IsFreeOrderPaymentWay && !paymentWay.IsGiftPaymentWay && !paymentWay.IsGotRidOfPaymentWay && paymentWay.ProjectPayLog == null)
-                    {
-                        var data = statisticses.Find(c => c.PaymentWayId == paymentWay.PaymentWayId);
-                        if (data != null)
-                        {
                             data.OriginalTotal = data.OriginalTotal + (paymentWay.Amount < 0 ? 0 : paymentWay.Amount);
                             data.RefundTotal = data.RefundTotal + (paymentWay.Amount < 0 ? Math.Abs(paymentWay.Amount) : 0);
                             data.FinalTotal = data.OriginalTotal - data.RefundTotal;
@@ -400,14 +362,23 @@
                                 CreationTime = bill.CreationTime.Date
                             };
                             sdb.FinalTotal = sdb.OriginalTotal - sdb.RefundTotal;
-                            statisticses.Add(sdb);
+                            newRows.Add(sdb);
                         }
                     }
                 }
-                queryString = GetInsertSqlString(typeof(CashierStatisticsEntity));
-                // Dapper runs the insert once per list element; when every line was skipped the
-                // list is empty and nothing is inserted.
-                CommonExecute(queryString, statisticses, tran);
+                // Each touched row is written back once and each new way inserted once, after
+                // every line of the bill has been added in. Dapper runs a statement once per list
+                // element; when every line was skipped both lists are empty and nothing is written.
+                if (changedRows.Count > 0)
+                {
+                    queryString = GetUpdataSqlString(typeof(CashierStatisticsEntity)) + " where GUID = @GUID";
+                    CommonExecute(queryString, changedRows, tran);
+                }
+                if (newRows.Count > 0)
+                {
+                    queryString = GetInsertSqlString(typeof(CashierStatisticsEntity));
+                    CommonExecute(queryString, newRows, tran);
+                }
             }
         }
 
